Whether a chip supports manufacturer telemetry, and whether it can read back output current, can only be asked of a constructed ChipInfo. Board-level code often holds nothing but the chip type found at an address, and it can already put the 388x question to ChipInfo with just that. Both telemetry questions should be answerable the same way, from a chip type alone. The two answers should also stop resting on separate lists of the same types, since those can drift apart. Existing results for every chip type must stay as they are, including Obderen2978, which has current readback but no manufacturer telemetry.

`SupportsMfrTelemetry` and `HasReadVoutCurrent` are both instance properties that look only at `_mfrType`. The first is a switch over five types, the second an OR-chain over six. Neither touches any other state, so a chip type is all the information they need. Even so, a caller who has only an `eMfrType` has to obtain a whole ChipInfo before asking.

That gap matters because type-only questions are already a normal way to use this class. The application controller calls `ChipInfo.MfrIs388x` with `thisBoard.ChipTypes[addr]`, so a board description carries types by address rather than finished ChipInfo objects. The header comment also describes static Mfr* helpers that work without an instance. Telemetry and current readback simply lack that form, and a board-level caller would probably end up copying the list of types, which is the worst outcome.

There is a second awkwardness in the same lines. The five types in `SupportsMfrTelemetry`, namely Obderen2977, Ltm2987, Obderen2980, Obderen2980_24 and Obderen2979, are repeated in `HasReadVoutCurrent`, which adds Obderen2978. Only the two summaries say that the lists are related. If someone adds a telemetry-capable type to the switch and misses the chain, the class starts claiming telemetry for a chip without current readback, and nothing catches it.

I therefore want two public static methods, `MfrSupportsMfrTelemetry` and `MfrHasReadVoutCurrent`, each taking an `eMfrType`, with the instance properties handing them the stored type. The telemetry method holds the single list of five. The readback method returns true for whatever the telemetry method accepts, or for Obderen2978. That writes the documented relationship down as code. I could make the methods static and keep two full lists, but that would carry the drift problem into the new entry points. Building telemetry from readback minus Obderen2978 is also possible, but an exclusion reads worse, and a future readback-only type would then need to be excluded as well.

Taking Obderen2978 first: today the telemetry switch has no case for it, falls to its default and returns false, while the readback chain reaches its last comparison and returns true. Under the new code the telemetry method again reaches its default and gives false; the readback method gets that false, compares against Obderen2978 and gives true. For Ltm2987 both properties return true today. Afterwards the telemetry method matches its case, and the readback method returns true from its first operand. A type in neither list, such as Obderen7842, gets false from both before and after.

The property names, their bool type and their accessibility stay put, so existing readers of the properties keep compiling and get the same answers. Both members keep the NoInlining attribute, and the static methods carry it too, as the neighbouring static helpers do. There is no null case to think about, because the argument is compared directly with enum values, and an undefined enum value lands in the default branch and gives false just as it does now. Since this is one class spread over several files, it still has to be checked that no other part already declares either static name; I expect not, because the properties would probably have used it.

The comments need care, because some would otherwise describe lists that have moved. The summary on each property should say that it delegates, and the remark about Obderen2978 belongs beside the static list. That list also needs a warning that extending it changes both answers. The header comment names which checks build on which, so the new dependency should be mentioned there, next to the one for `MfrIs388x`.

A test should walk every `eMfrType` value and pin the exact sets: five types for telemetry, and those five plus Obderen2978 for readback. Obderen2978 deserves its own assertion, since it is the only type on which the two answers differ. Where a ChipInfo can be built for a type, it is also worth asserting that each property agrees with its static counterpart, so that the two forms cannot part ways later.

@@ -5,7 +5,8 @@
  * `IsStandardPmbusDevice`, `Is297x` and `Is388x`, or hand `_mfrType` to a static Mfr* helper that
  * also works without an instance. Several flags build on each other: `IsProgrammableHotswap` feeds
  * group operation and immediate off, `OemFilesSupported` and `IsProgrammableBusMux` feed in-system
- * programming, and `MfrIs388x` underlies the DPSM, multiphase and 5A-address checks. `Equals` and
+ * programming, `MfrSupportsMfrTelemetry` underlies the output current readback check, and
+ * `MfrIs388x` underlies the DPSM, multiphase and 5A-address checks. `Equals` and
  * `GetHashCode` read the same four fields, so instances that compare equal also hash alike.
  */
 using System;
@@ -237,27 +238,12 @@
     }
 
     /// <summary>
-    /// These five types are the same set that `HasReadVoutCurrent` uses, minus Obderen2978. An
-    /// Obderen2978 therefore reports current readback but not manufacturer telemetry.
+    /// Delegates to the static `MfrSupportsMfrTelemetry` with the stored type.
     /// </summary>
     public bool SupportsMfrTelemetry
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        switch (_mfrType)
-        {
-          case eMfrType.Obderen2977:
-          case eMfrType.Ltm2987:
-          case eMfrType.Obderen2980:
-          case eMfrType.Obderen2980_24:
-          case eMfrType.Obderen2979:
-            return true;
-
-          default:
-            return false;
-        }
-      }
+      get { return MfrSupportsMfrTelemetry(_mfrType); }
     }
 
     /// <summary>
@@ -388,12 +374,12 @@
     }
 
     /// <summary>
-    /// Compare with `SupportsMfrTelemetry`: this list adds Obderen2978 to the same five types.
+    /// Delegates to the static `MfrHasReadVoutCurrent` with the stored type.
     /// </summary>
     public bool HasReadVoutCurrent
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return _mfrType == eMfrType.Ltm2987 || _mfrType == eMfrType.Obderen2980 || _mfrType == eMfrType.Obderen2980_24 || _mfrType == eMfrType.Obderen2979 || _mfrType == eMfrType.Obderen2977 || _mfrType == eMfrType.Obderen2978; }
+      get { return MfrHasReadVoutCurrent(_mfrType); }
     }
 
     /// <summary>
@@ -747,6 +733,35 @@
           mfrType == eMfrType.Obderen7842;
     }
 
+    /// <summary>
+    /// `MfrHasReadVoutCurrent` builds on this list, so adding a type here changes both answers.
+    /// Obderen2978 is left out because it has current readback but no manufacturer telemetry.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool MfrSupportsMfrTelemetry(eMfrType mfrType)
+    {
+      switch (mfrType)
+      {
+        case eMfrType.Obderen2977:
+        case eMfrType.Ltm2987:
+        case eMfrType.Obderen2980:
+        case eMfrType.Obderen2980_24:
+        case eMfrType.Obderen2979:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Every type with manufacturer telemetry qualifies, and so does Obderen2978.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool MfrHasReadVoutCurrent(eMfrType mfrType)
+    {
+      return MfrSupportsMfrTelemetry(mfrType) || mfrType == eMfrType.Obderen2978;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool MfrIs3889(eMfrType mfrType)
     {
